When a Polish zip code is typed without its dash, as in 12345 or 12 345, leaving the field does not help the user. The five bare digits never reach the zip code lookup, so the empty location fields stay empty, and the code keeps its dashless form. Leaving the field should treat such input as 12-345, both for the lookup and in the field itself, once the address is in Poland. Codes for any other selected country must stay exactly as typed, and so must a code with no country chosen that matches nothing.

When the zip code field loses focus, `ZipCodeLostFocus` first checks whether a location field is empty and then requires a code of at least six characters. A longer code goes to `GetPostOfficeFromCodeZip` exactly as typed. The length test works as a rough filter for unfinished input, but it also discards a complete code that lacks only its dash. Nothing in the method puts the missing character in.

Take 12345 with no country chosen and no location filled in. Its length is 5, so the present condition is false and the lookup is skipped. With 12 345 the length is 6, so the condition holds, but the lookup receives the space where a dash belongs and probably finds nothing. Under the new lines both become 12-345 before the length test, and that is the string the lookup receives. A code such as 1234 has only four digits, is returned as it stands and still stops at the length test.

I could do this in the `ZipCode` setter, but that would rewrite the text while the user is still typing and would also affect values copied between addresses. I could instead let the format check accept five digits, but then two spellings of the same code would be stored and the lookup would still be skipped. Leaving the field is the moment when input is finished and the lookup already happens, so the handling belongs there. The format check keeps its rule and only takes its country test from a shared helper, so both places agree on what counts as Poland.

The country needs care, because other countries also have five-digit codes. If a country other than Poland is selected, `GetZipCodeWithDash` returns the text untouched, so 10115 for such an address stays 10115 and still fails the length test. If no country is selected, I let the dashed form go to the lookup, because a user filling in the form from the top has often not reached the country yet.

The field itself is a stricter matter. I write the dashed code back only at the end of the method, and only if Poland is the selected country at that point. When the lookup finds a code, the method should already be defaulting a missing country to Poland, so the dash should follow in the same pass; I still have to confirm that the default entry carries the PL attribute. When nothing is found and the country is still empty, 12345 stays in the field as typed, because it may well be a foreign code. The cost is that a foreign code typed before its country can match a Polish one and fill in Polish places.

Because the write-back sits outside the test for empty location fields, an address with all its places filled also gets its dash when Poland is selected. I compare before assigning, so a code already in the right form is not written to storage again and does not raise a needless change. A real change goes through the normal `ZipCode` setter like any other input.

Two limits remain. If the user picks Poland only after an unmatched code was left in the field, the dash appears the next time that field loses focus, not on the country change; reacting there could alter a code while an address is being copied. The tax data step also builds addresses with only an id and a parent, probably without a lookup service. Six-character codes would already fail on focus loss there, so I expect that event is not used in that step, but it should be checked.

Tests should pin down that 12345 and 12 345 reach the lookup as 12-345 with Poland or no country selected. With Poland selected the field should end as 12-345 even when the lookup returns null or every location is already filled. With another country the lookup must not be called for 12345 and the field must not change, and with no country and a null result the field must keep 12345. A code like 12-345 should pass through without a second write.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Runs the lookup only when at least one of the five location fields is empty; an empty
         /// country alone does not trigger it. Fields that already have a selection are never
-        /// overwritten.
+        /// overwritten. Afterwards, whether or not the lookup ran, a zip code typed without its
+        /// dash is written back with the dash if Poland is the selected country.
         /// </summary>
         public virtual void ZipCodeLostFocus()
         {
@@ -188,11 +189,13 @@
                 SelectedCommune == null || SelectedCounty == null ||
                 SelecedDistrict == null)
             {
-                // A zip code shorter than six characters never reaches the lookup; longer ones are
-                // passed on unchanged. A null lookup result leaves every field as it was.
-                if ((ZipCode?.Length ?? 0) >= 6)
+                // The lookup gets the zip code with its dash even if the user left the dash out. A
+                // code that is still shorter than six characters never reaches the lookup. A null
+                // lookup result leaves every location field as it was.
+                var lookupZipCode = GetZipCodeWithDash();
+                if ((lookupZipCode?.Length ?? 0) >= 6)
                 {
-                    var codeItems = zipCodeMgr.GetPostOfficeFromCodeZip(ZipCode);
+                    var codeItems = zipCodeMgr.GetPostOfficeFromCodeZip(lookupZipCode);
                     if (codeItems != null)
                     {
                         if (SelectedPostalOffice == null)
@@ -278,6 +281,38 @@
                     }
                 }
             }
+
+            // Checked last because the lookup may just have set the country. Without a country the
+            // typed code is kept, since it may belong to a foreign address.
+            var dashedZipCode = GetZipCodeWithDash();
+            if (IsPolandSelected() && dashedZipCode != ZipCode)
+            {
+                ZipCode = dashedZipCode;
+            }
+        }
+
+        private bool IsPolandSelected()
+        {
+            return (SelectedCountry?.Attribute ?? string.Empty) == "PL";
+        }
+
+        /// <summary>
+        /// Returns the current zip code with the dash added when it consists of exactly five
+        /// digits, ignoring spaces: "12345" and "12 345" give "12-345". Any other text, and any
+        /// code of a selected country other than Poland, is returned unchanged.
+        /// </summary>
+        private string GetZipCodeWithDash()
+        {
+            string zipCode = ZipCode;
+            if (string.IsNullOrEmpty(zipCode) || (SelectedCountry != null && !IsPolandSelected()))
+            {
+                return zipCode;
+            }
+            string digits = zipCode.Replace(" ", string.Empty);
+            if (digits.Length != 5 || !digits.All(Char.IsDigit))
+                return zipCode;
+
+            return digits.Insert(2, "-");
         }
 
         /// <summary>
@@ -429,7 +464,7 @@
         /// </summary>
         private bool ZipCodeFormatNotCorrect(string zipCode)
         {
-            if (string.IsNullOrEmpty(zipCode) || (SelectedCountry?.Attribute ?? string.Empty) != "PL")
+            if (string.IsNullOrEmpty(zipCode) || !IsPolandSelected())
             {
                 return false;
             }
